When an order is settled with more than one payment, the paid-order dialog shows only the first payment's amount, so a split bill looks underpaid. The amount line should give the total together with the individual amounts whenever several payments apply. Orders with one payment must read exactly as they do now, and payments with an unrecognised method code should still not be shown.

The constructor takes the first entry of orderExtend.Payments and builds both display lines from it. DateTimeInfo uses its CreatedDateTime, and PayInfo uses its Amount if its PayMethodCode matches an entry in allPayments. Nothing looks at the second payment or any later one. For an order paid 60 and then 40, both with known codes, staff read 支付金额：60 and have no sign that another 40 came in. The cause is simply that the amount is read from one payment while the collection can hold several.

I want the line to carry the total first, because that is what staff compare with the bill, and then the parts, so a split is recognisable. The same order then gives 支付金额：100 (60 + 40). A bare total would hide the split, and a bare list would leave the adding to the reader. Naming the payment method beside each amount would be richer, but these lines only show a code on PayMethodSwitch, so I leave that out. I keep the existing localized template and put the combined text into its placeholder, which means no new translation key is needed.

The match against allPayments stays, applied to each payment instead of only the first. This has one consequence worth stating: if the first payment has an unknown code and the second, of 40, has a known one, PayInfo is null today and becomes 支付金额：40. That follows from treating every payment by the same rule. Conversely, with a known 60 followed by an unknown 40, the line stays 支付金额：60, because only one payment qualifies and no brackets appear. When nothing matches, or allPayments is null, PayInfo stays unset as before.

A single recognised payment must not change at all. Its Amount goes through plain formatting and then into the same template, so 60 still reads 支付金额：60. The payment time keeps coming from the first payment: the task concerns the amount, and choosing another moment for a split bill is a separate question. The comment there has to say so, since it currently claims that further payments are ignored altogether. PayInfo remains a string on the same property, so the view's binding should not need touching, though a long split makes a longer line and the available width still has to be checked.

A test should pin down five cases: one known payment, two known payments, a known one followed by an unknown one, an unknown one followed by a known one, and none known. It should also confirm that DateTimeInfo is set from the first payment in each of them. Amount is probably a decimal, in which case the sum is exact and keeps its decimal places, so 60.50 and 39.50 give 100.00 (60.50 + 39.50).

@@ -172,15 +172,16 @@
 			if (orderExtend != null && orderExtend.Items != null && orderExtend.Items.Count<PendingOrderItem>() > 0 && orderExtend.Order != null && orderExtend.Payments != null && orderExtend.Payments.Count<PendingOrderPayment>() > 0)
 			{
 				this.BuildOrderItems(orderExtend.Items.ToList<PendingOrderItem>());
-				// Only the first payment is shown; any further payments are ignored.
+				// The time line shows the first payment only; the amount line covers all payments.
 				PendingOrderPayment pendingOrderPayment = orderExtend.Payments.FirstOrDefault<PendingOrderPayment>();
 				this.DateTimeInfo = string.Format(LocalizeExtensions.Localize("支付时间：{0}"), pendingOrderPayment.CreatedDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-				// The amount line appears only when the first payment's method code matches one
+				// The amount line appears only when at least one payment's method code matches one
 				// from the payment repository. Otherwise PayInfo stays null, while the time line
 				// is still set.
-				if (((allPayments != null) ? allPayments.FirstOrDefault((PayMethodSwitch T) => T.PayMethodCode == pendingOrderPayment.PayMethodCode) : null) != null)
-				{
-					this.PayInfo = string.Format(LocalizeExtensions.Localize("支付金额：{0}"), pendingOrderPayment.Amount);
+				string payAmountText = this.GetPayAmountText(orderExtend.Payments, allPayments);
+				if (payAmountText != null)
+				{
+					this.PayInfo = string.Format(LocalizeExtensions.Localize("支付金额：{0}"), payAmountText);
 				}
 			}
 		}
@@ -341,6 +342,28 @@
 			return LocalizeExtensions.Localize("操作人员：无");
 		}
 
+		/// <summary>
+		/// Amount text for the payments whose method code is known, or null when there are none.
+		/// One payment gives its plain amount; 60 and 40 give "100 (60 + 40)".
+		/// </summary>
+		private string GetPayAmountText(IEnumerable<PendingOrderPayment> payments, IEnumerable<PayMethodSwitch> payMethods)
+		{
+			if (payMethods == null)
+			{
+				return null;
+			}
+			List<PendingOrderPayment> list = payments.Where((PendingOrderPayment T) => payMethods.Any((PayMethodSwitch M) => M.PayMethodCode == T.PayMethodCode)).ToList<PendingOrderPayment>();
+			if (list.Count == 0)
+			{
+				return null;
+			}
+			if (list.Count == 1)
+			{
+				return string.Format("{0}", list[0].Amount);
+			}
+			return string.Format("{0} ({1})", list.Sum((PendingOrderPayment T) => T.Amount), string.Join(" + ", list.Select((PendingOrderPayment T) => T.Amount)));
+		}
+
 		private bool isSelect;
 
 		private ObservableCollection<PaidOrderItemViewModel> productItems;
